The page-index list holds xs:unsignedInt values, but Add accepts any string at all, including null, text and negative or oversized numbers, and appends it. This produces indexes that cannot be valid. Add should refuse such input, leave the list unchanged and tell the caller it did so.

Add grows the array by one slot and stores `target` there without looking at it. It then returns the new length minus one. The `Value` property is documented as an xs:unsignedInt element, yet `Add("abc")`, `Add("-1")`, `Add("4294967296")` and `Add(null)` all succeed today. On a null list, `Add("abc")` gives {"abc"} and returns 0. A null slot is probably dropped when the array is serialized, so the positions of later entries would shift. The bad values only show up later, far from the call that caused them.

I want Add to check its input before it touches the array. The rest of the class fails quietly: RemoveAt returns without doing anything for a null array or an out-of-range index. So I do not throw an exception. Add will return -1 and leave `m_Value` as it is. A caller can test for -1, and -1 can never be an index that was handed out. The check itself is `uint.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style allows only plain digits, so signs, whitespace, decimal points and thousands separators are rejected. It also keeps the check independent of the current culture. `TryParse` returns false when the value overflows, which handles anything above 4294967295. The only new import is System.Globalization.

Leading zeros still pass, so "01" is accepted and stored as written. The string itself is stored, not the parsed number, so output keeps exactly what the caller gave. The check is only in Add. Assigning `Value` directly, or writing into an element as the clone test does with "01", stays unchecked, because deserialization and existing callers depend on that setter. For valid input nothing changes: `Add("1")` on a new list still gives {"1"} and returns 0, and the existing tests rely on that. I also update the method's doc comment to describe the -1 result.

A test should check that `Add("abc")`, `Add(null)`, `Add("")`, `Add("-3")` and `Add("4294967296")` each return -1 and leave `Value` null and `ArraySize` at "0". It should also check that `Add("4294967295")` returns 0, and that after a rejected call `Add("7")` on {"1","5"} still returns 2.

@@ -5,6 +5,7 @@
  * have equal length and matching strings slot by slot.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.AppReqExtStartJobNS
 {
@@ -73,9 +74,17 @@
         }
 
         /// <summary>Add Value</summary>
-        /// <param name="target">Target string</param>
+        /// <param name="target">Target string (decimal digits of an xs:unsignedInt)</param>
+        /// <returns>Index of the added Value, or -1 if target is not a valid xs:unsignedInt</returns>
         public int Add( string target )
         {
+            // The entries are xs:unsignedInt, so a null, empty, signed, non-digit or out-of-range
+            // target (above 4294967295) is refused: the list is left as it is and -1 is returned,
+            // which is never an index that RemoveAt would act on.
+            uint wkNum;
+            if( target == null || !uint.TryParse( target, NumberStyles.None, CultureInfo.InvariantCulture, out wkNum ) )
+                return -1;
+
             // Starting from a null array, Add("4") produces {"4"} and returns 0.
             if( this.m_Value == null )
                 this.m_Value = new string[0];
